Combo localization only works when the control is bound directly to a `DataTable`. If a `ComboBox` or `UltraComboEditor` is bound to a `DataView`, or to a `BindingSource` over a table or view, the call throws `ArgumentException`, even though TEXT and KEY are there underneath. Forms that sort or filter their combo entries therefore cannot be localized.

Both combo methods should accept those sources and localize every row of the underlying table, including rows the view filters out. Unsupported sources must still raise `ArgumentException`, with a message naming the accepted kinds. Plain `DataTable` sources must behave as they do today.

Both combo methods begin the same way: they take the control's `DataSource`, cast it with `as DataTable`, and throw `ArgumentException` when the result is null. That cast answers whether the source is a table object, while the work that follows only needs to know whether there is a table to write to. A `DataView` normally works on top of a table, and a `BindingSource` very often does, so the cast turns away sources that hold exactly the rows the method wants.

This matters because a view is the normal way to show a sorted or filtered list in a combo. Today a form that does so has to localize the table by hand or give up the view. The existing comment in `LocalizeComboBox` even states that a `DataView` is rejected, so the limit is known, but nothing in the row loop needs it. The loop reads KEY, asks the localizer, and writes TEXT, all through `DataRow`.

Take a table with one row, KEY "k1" and TEXT "old", and a combo bound to its `DefaultView`. Under the present lines the cast gives null and the call throws before any row is touched, so TEXT stays "old". With the new lines the view leads to its table, the row is found, and TEXT becomes whatever the localizer returns for "k1". Binding the same combo to the table itself gives that result both before and after.

I resolve the source down to a `DataTable` and keep the loop over `table.Rows`. The other obvious route is to walk the `DataView` and write through what it hands out. I decide against that for three reasons: ordering, editability and filtered rows. Each of them would give results that are wrong without any sign of it, since a failure on a single row is swallowed by design.

Ordering is the clearest case. Suppose a view sorted by TEXT shows "a", "b" and "c" with keys k1, k2 and k3, and the localizer turns k1 into "z" and k3 into "x". Walking the view by index, position 0 becomes "z" and moves to the end, so position 1 is now the k3 row. That one becomes "x", and position 2 is k1 again. The k2 row is never reached and still reads "b". The table's own row collection does not reorder when a view does, so all three rows are visited once.

Editability is similar. A view with `AllowEdit` set to false refuses writes made through its `DataRowView` objects. Inside the per-row catch that refusal would vanish, and the combo would simply stay untranslated with no exception at all. Writing through `DataRow` does not consult that flag. I think that is right here, because the flag restrains user editing of the view, and localization is the program preparing its own display text.

Then there are rows hidden by a `RowFilter`. Going through the table localizes them too, and I want that stated in the task because it is a choice. If the filter changes later, the newly visible rows already have the right text, and the result matches what a direct table binding gives. The cost is a few extra lookups. A filter written against TEXT itself can of course match different rows once the text changes; that follows from filtering on a display column, and I do not try to compensate for it.

For a `BindingSource` I use its `List` property and not its `DataSource`. When the source is configured with a `DataSet` and a `DataMember`, `DataSource` would only give the set, while `List` gives the view that the binding actually uses. One `BindingSource` can also sit on top of another, in which case `List` can be another `BindingSource`, so the unwrapping has to repeat until something else comes out. The framework refuses circular chains of binding sources, so the repetition ends.

What comes out of that unwrapping is then judged once. A `DataView` yields its `Table`, a `DataTable` yields itself, and everything else yields null. A `BindingSource` over an ordinary object list ends up null, as does a null `DataSource` and a `DataView` that has no table assigned. All of these still reach the `ArgumentException`, so a caller who binds the wrong thing is told so at the same point as before, ahead of any change to the data.

The two methods carry the same checks and the same loop, differing only in the control and the type name in the messages. Putting the source handling into both would double the part most likely to be got wrong. I would sooner have each public method pass its `DataSource` and its control's type name to one private routine, much as the grid and grid-combo methods already share one for column headers. The name comes from `typeof(...).FullName`, so the messages still open with the full type name and do not vary for a derived control.

The first message has to change, because it says the source must be a `DataTable`, and that would now be false. It will list the table, the view and the binding source. The message about missing 'Text' and 'Key' columns keeps its wording, since the requirement still falls on the table underneath. The exception type is the same in both cases. The summaries of the two public methods and the description at the top should also say which sources are accepted.

Callers keep compiling, since the public signatures do not move. `LocalizeComboEditor` is called for editors such as `cmbViewType_Door` and `cmbRegionType`, and those are probably bound to tables already, in which case they go through the same column check and the same loop as now. The only caller that would notice a difference is one that relies on a view or binding source being refused, or one that compares the text of the first message.

Failure handling per row stays put. If the localizer throws for one KEY, that row keeps its old TEXT and the next one is tried. A row marked as deleted in the table throws when its KEY is read, and that is caught in the same place. This matters a little more now, since a view normally hides deleted rows while the table's collection still contains them, so such rows will be met and must not stop the loop.

A test should cover both controls with a table, a `DataView`, a `BindingSource` over a table, and a `BindingSource` over another one. The sorted three-row example is worth pinning with k2 asserted explicitly, along with a filtered view whose hidden row is checked in the table and a view with `AllowEdit` false. On the refusing side, I would check a null source, a plain list inside a `BindingSource`, and a view over a table without KEY, each expecting `ArgumentException` and unchanged rows. How a live combo keeps its selection while a sorted view reorders still has to be checked on a real form.

@@ -1,7 +1,8 @@
 /*
  * Replaces visible text in WinForms and Infragistics controls with strings from an ILocalizer,
- * reading the lookup keys from the control's data or its Tag. The two combo methods require a
- * DataTable source with TEXT and KEY columns and overwrite each row's TEXT with the localized form
+ * reading the lookup keys from the control's data or its Tag. The two combo methods accept a
+ * DataTable, a DataView, or a BindingSource that leads to either, require TEXT and KEY columns in
+ * the underlying table, and overwrite the TEXT of every row in that table with the localized form
  * of its KEY. The grid and grid-combo methods both hand their layout to one private helper, which
  * assigns localized strings to column headers by position. The context-menu method reads keys from
  * the strip's Tag for top-level items and from each item's Tag for its drop-down items. Lookup
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// Combobox를 로컬라이징한다.
+        /// 데이터 소스는 DataTable, DataView 또는 이들에 연결된 BindingSource일 수 있다.
         /// </summary>
         /// <param name="localizer">로컬라이져 인스턴스</param>
         /// <param name="comboBox">로컬라이즈 되어야할 Combobox</param>
@@ -31,42 +33,12 @@
         /// </exception>
         public static void LocalizeComboBox(ILocalizer localizer, ComboBox comboBox)
         {
-            // The "as" cast yields null for any source that is not a DataTable itself, such as a
-            // DataView, so such sources are rejected with ArgumentException.
-            DataTable table = comboBox.DataSource as DataTable;
-            if (table == null)
-            {
-                throw new ArgumentException("System.Windows.Forms.ComboBox의 DataSource는 System.Data.DataTable 이어야합니다.");
-            }
-
-            // IndexOf returns -1 for a missing column, which the next check turns into an
-            // ArgumentException before any row is changed.
-            int textColIndex = table.Columns.IndexOf("TEXT");
-            int keyColIndex = table.Columns.IndexOf("KEY");
-            if (textColIndex < 0 || keyColIndex < 0)
-            {
-                throw new ArgumentException("System.Windows.Forms.ComboBox의 DataSource는 'Text'와 'Key' 컬럼을 가지는 System.Data.DataTable 이어야합니다.");
-            }
-
-            // Rows are changed in place in the bound table while KEY stays untouched, so calling
-            // this again localizes from the same keys.
-            foreach (DataRow row in table.Rows)
-            {
-                // A failing lookup skips only this row; rows already processed keep their new
-                // text.
-                try
-                {
-                    row[textColIndex] = localizer.GetLocalizedForm(row[keyColIndex].ToString());
-                }
-                catch
-                {
-                    // Ignored
-                }
-            }
+            LocalizeTextColumn(localizer, comboBox.DataSource, typeof(ComboBox).FullName);
         }
 
         /// <summary>
         /// ComboEditor를 로컬라이징한다.
+        /// 데이터 소스는 DataTable, DataView 또는 이들에 연결된 BindingSource일 수 있다.
         /// </summary>
         /// <param name="localizer">로컬라이져 인스턴스</param>
         /// <param name="comboEditor">로컬라이즈 되어야할 ComboEditor</param>
@@ -75,32 +47,7 @@
         /// </exception>
         public static void LocalizeComboEditor(ILocalizer localizer, UltraComboEditor comboEditor)
         {
-            // Same checks and row loop as LocalizeComboBox, applied to an UltraComboEditor's
-            // DataSource.
-            DataTable table = comboEditor.DataSource as DataTable;
-            if (table == null)
-            {
-                throw new ArgumentException("Infragistics.Win.UltraWinEditors.UltraComboEditor의 DataSource는 System.Data.DataTable 이어야합니다.");
-            }
-
-            int textColIndex = table.Columns.IndexOf("TEXT");
-            int keyColIndex = table.Columns.IndexOf("KEY");
-            if (textColIndex < 0 || keyColIndex < 0)
-            {
-                throw new ArgumentException("Infragistics.Win.UltraWinEditors.UltraComboEditor의 DataSource는 'Text'와 'Key' 컬럼을 가지는 System.Data.DataTable 이어야합니다.");
-            }
-
-            foreach (DataRow row in table.Rows)
-            {
-                try
-                {
-                    row[textColIndex] = localizer.GetLocalizedForm(row[keyColIndex].ToString());
-                }
-                catch
-                {
-                    // Ignored
-                }
-            }
+            LocalizeTextColumn(localizer, comboEditor.DataSource, typeof(UltraComboEditor).FullName);
         }
 
         /// <summary>
@@ -121,6 +68,58 @@
         public static void LocalizeGridCombo(ILocalizer localizer, UltraCombo gridCombo)
         {
             LocalizeGridBaseColumn(localizer, gridCombo.DisplayLayout);
+        }
+
+        /// <summary>
+        /// 데이터 소스의 각 행의 TEXT를 KEY의 로컬라이징 결과로 바꾼다.
+        /// </summary>
+        /// <param name="localizer">로컬라이져 인스턴스</param>
+        /// <param name="dataSource">컨트롤의 DataSource</param>
+        /// <param name="controlName">예외 메시지에 표시할 컨트롤 이름</param>
+        private static void LocalizeTextColumn(ILocalizer localizer, object dataSource, string controlName)
+        {
+            DataTable table = FindSourceTable(dataSource);
+            if (table == null)
+            {
+                throw new ArgumentException(controlName + "의 DataSource는 System.Data.DataTable, System.Data.DataView 또는 이들에 연결된 System.Windows.Forms.BindingSource 이어야합니다.");
+            }
+
+            // A missing column is rejected before any row is changed.
+            int textColIndex = table.Columns.IndexOf("TEXT");
+            int keyColIndex = table.Columns.IndexOf("KEY");
+            if (textColIndex < 0 || keyColIndex < 0)
+            {
+                throw new ArgumentException(controlName + "의 DataSource는 'Text'와 'Key' 컬럼을 가지는 System.Data.DataTable 이어야합니다.");
+            }
+
+            // The table's rows are walked, not a view's: a view sorted by TEXT would reorder
+            // during the loop. KEY stays untouched, so calling this again uses the same keys.
+            foreach (DataRow row in table.Rows)
+            {
+                // A failing lookup skips only this row.
+                try
+                {
+                    row[textColIndex] = localizer.GetLocalizedForm(row[keyColIndex].ToString());
+                }
+                catch
+                {
+                    // Ignored
+                }
+            }
+        }
+
+        /// <summary>
+        /// 데이터 소스가 연결된 DataTable을 찾는다. 없으면 null을 반환한다.
+        /// </summary>
+        /// <param name="dataSource">컨트롤의 DataSource</param>
+        private static DataTable FindSourceTable(object dataSource)
+        {
+            // List already takes DataMember into account, and can itself be another BindingSource.
+            while (dataSource is BindingSource)
+                dataSource = ((BindingSource)dataSource).List;
+
+            DataView view = dataSource as DataView;
+            return view != null ? view.Table : dataSource as DataTable;
         }
 
         /// <summary>
